Changing the height of one point in a scaled table with more than two points derives the percent form twice, although the second pass only repeats the first. A height change should cost one recalculation, with the same resulting tables, scale, vessel height and refusals as today.

When the table holds more than two points, ChangeScaledTablePointHeight removes the point and puts it back through AddScaledTablePoint. Every accepting branch there ends in CalculateFromScaledTank: the placeholder branch, the one above the table and the default. Back in the height change, Scale100 may be set to the volume, and then CalculateFromScaledTank runs again. The comment beside VesselH says what that call depends on, the vessel height and the scaled points, and neither changes between the two calls. The second pass therefore probably rebuilds exactly what the first has just produced, and its cost grows with the number of points.

I want the placing of a point separated from the recalculation. A private InsertScaledTablePoint keeps the checks, the table change and the VesselH and Scale100 updates. AddScaledTablePoint calls it and recalculates once on success, so the volume table, which calls it directly, still gets a finished percent table and the same bool. The height change uses the private method and relies on its own closing call. Dropping that closing call instead would be shorter, but the two-point branch also needs it, and the method would then depend on a side effect hidden in its helper.

Take scaled points (0, 0), (5, 100) and (10, 400) with VesselH 10, and move index 1 to height 6. Today the default branch adds (6, 100) and recalculates, then the closing call recalculates again; both passes put the moved point at 60 percent height. With the split, the same point goes in and one pass gives that 60. Moving index 1 to 10 hits an exact match: the point returns to height 5 and the result is false, with no recalculation before or after.

The order inside the insertion matters only in that VesselH is set before anyone recalculates, and both callers respect that. A test should pin the percent table, VesselVol, VesselH and Scale100 after moving a middle point, after raising the top point, and after a refused move, plus a direct AddScaledTablePoint both between points and above the table. The private method leaves the percent side stale, so its summary has to say that the caller must finish the job.

@@ -275,13 +275,13 @@
             {
                 float newY = scaledTable.Pts[idx].Y;
                 // With more than two points the point is taken out and re-added through
-                // AddScaledTablePoint, which refuses a height below the table or already in use;
+                // InsertScaledTablePoint, which refuses a height below the table or already in use;
                 // on refusal the point goes back at its old height and false is returned.
                 if (scaledTable.Pts.Count > 2)
                 {
                     float oldX = scaledTable.Pts[idx].X;
                     scaledTable.Remove(idx);
-                    if (!AddScaledTablePoint(newX, newY))
+                    if (!InsertScaledTablePoint(newX, newY))
                     {
                         scaledTable.Add(new LinTable.LinPoint(oldX, newY));
                         return false;
@@ -302,6 +302,7 @@
                     Scale100 = newY;
 
                 }
+                // The only recalculation of a move, for both branches above.
                 CalculateFromScaledTank();
                 return true;
 
@@ -317,6 +318,19 @@
         /// </summary>
         public bool AddScaledTablePoint(float newX, float newY)
         {
+            if (!InsertScaledTablePoint(newX, newY))
+                return false;
+            CalculateFromScaledTank();
+            return true;
+        }
+
+        /// <summary>
+        /// Places the point for AddScaledTablePoint and ChangeScaledTablePointHeight without
+        /// touching the percent table or the vessel volume; after true the caller must run
+        /// CalculateFromScaledTank.
+        /// </summary>
+        private bool InsertScaledTablePoint(float newX, float newY)
+        {
 
             if (scaledTable.Pts.Count == 2 && scaledTable.Pts[1].Y == 0)
             {
@@ -324,7 +338,6 @@
                 scaledTable.Pts[1].Y = newY;
                 VesselH = newX;
                 Scale100 = newY;
-                CalculateFromScaledTank();
             }
             else
             {
@@ -342,13 +355,11 @@
                             // percent heights are divided by it; that call also makes the new top
                             // volume the vessel volume.
                             VesselH = newX;
-                            CalculateFromScaledTank();
                         
                         break;
                     
                     default:
                             scaledTable.Add(new LinTable.LinPoint(newX, newY));
-                            CalculateFromScaledTank();
                         
                         break;
 
